When someone edits a KDB category, the Natural Language box decides how the term reads in the textual note. Today a blank box gives no help: the user must retype the category name by hand, in wording that suits running text.

While that box is blank, show a wording derived from the name, with single spacing and ordinary capitalised words in lower case. Abbreviations, single letters and codes containing digits keep their form. Let the user take it with one click. Nothing may be filled in unasked, and existing wording must never be replaced. The control should keep its size; a narrower box is acceptable.

The natural language box carries the tooltip "This field is used for putting this term in the textual note", and that is all the guidance the control gives. The box is a plain field bound to the NaturalLanguage column, with a label in front of it. Nothing connects it to the name of the category, although in most cases the two are the same term written for two purposes.

The difference between the purposes is mostly form. A category name is a heading, so it tends to be written like "Abdominal Pain", while a term inside a sentence of a note reads better as "abdominal pain". The user has to notice this, retype the name and change its case. That is dull work, and it is easy to leave undone, because a blank box looks no different from one that was left blank on purpose.

The simplest answer would be to copy the name into the box whenever the box is blank. I do not want that. The handlers would run while a record is being loaded as well as while a user types, so merely opening a category could change its data. A blank value may also be deliberate. The control therefore only displays a proposal, and the text changes when the user presses the button.

The other question is whether to offer the proposal when the box already holds something. Wording that a person has written is worth more than anything I can derive from a name, and a button that replaces it invites an accidental loss. So GetSuggestedTerm returns an empty string unless the box is blank after trimming. Someone who renames a category and wants a fresh proposal clears the box and sees it at once.

For the derivation I split the name on white space and join the pieces with single spaces, which removes stray leading, trailing and doubled blanks. Lowering the whole string would be shorter, but it would damage abbreviations, and those are common in clinical terms. I lower a run of letters only when it has more than one letter, starts with a capital and contains no further capital. "COPD" and "McBurney" both fail that test and stay as typed.

Working on runs of letters rather than on whole words matters for hyphens. "Follow-Up" has two capitals and would be left alone if I judged the word as one unit; as two runs it becomes "follow-up". "X-Ray" becomes "X-ray", because the single letter is kept and only the second run is lowered. Single letters stay for the sake of names such as "Hepatitis B", which gives "hepatitis B".

Words that contain a digit are codes more often than prose, so they pass through whole. Take the name "Vitamin B12  Deficiency" with two blanks before the last word and an empty natural language box. Under the present lines the box stays empty and the user sees nothing else. Under the new lines the label reads "Suggested: vitamin B12 deficiency", and pressing Use puts "vitamin B12 deficiency" into the box.

The rule is not perfect, and I accept that. "Crohn's Disease" yields "crohn's disease", because nothing in the spelling separates a proper name from an ordinary capitalised word. A name typed entirely in capitals is proposed in capitals, since it cannot be told from a string of abbreviations. Both cases are an argument for a visible proposal over silent filling: the user reads it first and can correct it in the box afterwards.

The proposal depends on three things: the name, the present natural language text, and whether the box is enabled. I subscribe one handler to TextChanged on textName and on textNaturalLanguage, and to EnabledChanged on the latter. Typing in the natural language box makes the proposal disappear, and clearing it brings the proposal back. If the box is disabled, the proposal goes away and the button is disabled with it, so the button is not a way around a disabled field.

The subscriptions belong in the constructor after InitializeComponent, where the inherited fields such as groupColumnName are already being set. By then both boxes exist, and keeping the shared wiring there leaves the designer method to describe controls. The button's own Click handler stays with the button's properties. The label starts empty and the button starts disabled, so no initial refresh is needed for a new record.

In the click handler I read the proposal before moving the focus, then focus the natural language box, then assign its Text. Assigning the text makes the box non-blank, which disables the button, and a focused button that becomes disabled would pass the focus on to some other control. Focusing the box first leaves the user on the text they may want to adjust. It also means the value is left through the usual route when they move on, which is probably how the binding picks it up; that is worth confirming by saving a record.

For the layout I take 50 pixels from the width of the box, from 214 to 164, and use them for a 44 pixel button beside it. The proposal goes directly underneath as a label 13 pixels high, and panelBase keeps its size of 336 by 188. The low label should keep it clear of the next row, which I will check on screen. The label elides long text instead of wrapping, and it ignores mnemonics so that an ampersand in a name is shown as typed.

The public surface does not move. The category find control refers to this class by type as its group edit form, so the class name and the parameterless constructor have to stay, and both do. Everything I add is private. One thing still has to be checked: if the base control can make its text boxes read-only without disabling them, the button would need to respect that state too, because I only look at Enabled.

Tests should pin the derivation first: "Abdominal Pain", "Follow-Up", "Hepatitis B", "COPD" alone and inside a longer name, a word with digits, and a name made only of blanks, which must give no proposal. Then the behaviour: changing the name with a blank box alters only the label and the button, a box with text gets no proposal, and pressing the button fills the box and withdraws the proposal. A box holding only blanks counts as blank, and that deserves a case as well.

@@ -2,10 +2,14 @@
  * Edit control for a KDB category record, built on ControlKdbBaseNew. It adds age group and gender
  * lookup fields below the base panel and a natural language text box inside that panel. The
  * constructor builds the layout first in InitializeComponent, then fills inherited fields with the
- * relation, stored procedure and group column names for this record type.
+ * relation, stored procedure and group column names for this record type, and last hooks up the
+ * wording suggestion. While the natural language box is blank, a wording derived from the name is
+ * shown under it, and a button takes it over. The box is never filled without that button.
  */
+using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.Text;
 using System.Windows.Forms;
 using System.Xml.Serialization; 
 
@@ -22,6 +26,14 @@
 		private cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelGender;
 		protected cyviRix.Prm.Client.UI.BaseControls.PrmTextBox textNaturalLanguage;
 		protected cyviRix.Prm.Client.UI.BaseControls.PrmLabel labelNaturalLanguage;
+		private System.Windows.Forms.Button buttonUseSuggestion;
+		private System.Windows.Forms.Label labelSuggestion;
+
+		/// <summary>
+		/// A word holding any of these is taken for a code and keeps its form.
+		/// </summary>
+		private static readonly char[] codeDigits = "0123456789".ToCharArray();
+
 		private System.ComponentModel.IContainer components;
 
 		/// <summary>
@@ -42,6 +54,11 @@
 			this.providerRelation = "ProviderKDBCategoryRelKDBGroupCategory";
 			this.clinicCenterHideSP = "InsertKDBCategory";
             this.groupColumnName = "KDBGroupUid";
+
+			// The suggestion depends on the name and on the state of the natural language box.
+			this.textName.TextChanged += new System.EventHandler(this.suggestionSource_Changed);
+			this.textNaturalLanguage.TextChanged += new System.EventHandler(this.suggestionSource_Changed);
+			this.textNaturalLanguage.EnabledChanged += new System.EventHandler(this.suggestionSource_Changed);
 		}
 
 
@@ -59,6 +76,109 @@
 				
 			}
 			base.Dispose( disposing );
+		}
+
+		/// <summary>
+		/// Returns the wording to offer for the textual note, or an empty string
+		/// when the natural language box is disabled or already holds a wording.
+		/// </summary>
+		private string GetSuggestedTerm()
+		{
+			if (!this.textNaturalLanguage.Enabled || this.textNaturalLanguage.Text.Trim().Length > 0)
+			{
+				return "";
+			}
+			return BuildNoteTerm(this.textName.Text);
+		}
+
+		/// <summary>
+		/// Turns a category name into a term that reads well inside a sentence.
+		/// </summary>
+		private static string BuildNoteTerm(string name)
+		{
+			StringBuilder term = new StringBuilder();
+			// A null separator splits on any white space.
+			foreach (string word in name.Split((char[])null, StringSplitOptions.RemoveEmptyEntries))
+			{
+				if (term.Length > 0)
+				{
+					term.Append(' ');
+				}
+				if (word.IndexOfAny(codeDigits) >= 0)
+				{
+					term.Append(word);
+				}
+				else
+				{
+					AppendNoteWord(term, word);
+				}
+			}
+			return term.ToString();
+		}
+
+		/// <summary>
+		/// Appends a word, judging each run of letters in it separately, so that
+		/// both parts of a hyphenated word are handled.
+		/// </summary>
+		private static void AppendNoteWord(StringBuilder term, string word)
+		{
+			int start = 0;
+			while (start < word.Length)
+			{
+				int end = start;
+				while (end < word.Length && char.IsLetter(word[end]))
+				{
+					end++;
+				}
+				if (end == start)
+				{
+					// Punctuation is kept as it is.
+					term.Append(word[start]);
+					start++;
+					continue;
+				}
+				string letters = word.Substring(start, end - start);
+				term.Append(IsOrdinaryCapitalised(letters) ? letters.ToLower() : letters);
+				start = end;
+			}
+		}
+
+		/// <summary>
+		/// True for a run such as "Pain". Single letters and runs with a further
+		/// capital, such as abbreviations, are not ordinary words.
+		/// </summary>
+		private static bool IsOrdinaryCapitalised(string letters)
+		{
+			if (letters.Length < 2 || !char.IsUpper(letters[0]))
+			{
+				return false;
+			}
+			for (int i = 1; i < letters.Length; i++)
+			{
+				if (char.IsUpper(letters[i]))
+				{
+					return false;
+				}
+			}
+			return true;
+		}
+
+		private void suggestionSource_Changed(object sender, EventArgs e)
+		{
+			string term = GetSuggestedTerm();
+			this.labelSuggestion.Text = term.Length > 0 ? "Suggested: " + term : "";
+			this.buttonUseSuggestion.Enabled = term.Length > 0;
+		}
+
+		private void buttonUseSuggestion_Click(object sender, EventArgs e)
+		{
+			string term = GetSuggestedTerm();
+			if (term.Length > 0)
+			{
+				// Filling the box disables the button, so the focus has to move first.
+				this.textNaturalLanguage.Focus();
+				this.textNaturalLanguage.Text = term;
+			}
 		}
 
 		#region Component Designer generated code
@@ -74,6 +194,8 @@
 			this.labelGender = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
 			this.textNaturalLanguage = new cyviRix.Prm.Client.UI.BaseControls.PrmTextBox();
 			this.labelNaturalLanguage = new cyviRix.Prm.Client.UI.BaseControls.PrmLabel();
+			this.buttonUseSuggestion = new System.Windows.Forms.Button();
+			this.labelSuggestion = new System.Windows.Forms.Label();
 			((System.ComponentModel.ISupportInitialize)(this.textName)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textExternalID)).BeginInit();
 			((System.ComponentModel.ISupportInitialize)(this.textNotes)).BeginInit();
@@ -112,6 +234,8 @@
 			this.panelBase.ControlContextKey = "KDBCategory";
 			this.panelBase.Controls.Add(this.textNaturalLanguage);
 			this.panelBase.Controls.Add(this.labelNaturalLanguage);
+			this.panelBase.Controls.Add(this.buttonUseSuggestion);
+			this.panelBase.Controls.Add(this.labelSuggestion);
 			this.panelBase.Size = new System.Drawing.Size(336, 188);
 			this.panelBase.Controls.SetChildIndex(this.labelNotes, 0);
 			this.panelBase.Controls.SetChildIndex(this.textNotes, 0);
@@ -123,6 +247,8 @@
 			this.panelBase.Controls.SetChildIndex(this.textName, 0);
 			this.panelBase.Controls.SetChildIndex(this.labelNaturalLanguage, 0);
 			this.panelBase.Controls.SetChildIndex(this.textNaturalLanguage, 0);
+			this.panelBase.Controls.SetChildIndex(this.labelSuggestion, 0);
+			this.panelBase.Controls.SetChildIndex(this.buttonUseSuggestion, 0);
 			// 
 			// findAgeGroup
 			// 
@@ -180,7 +306,7 @@
 			this.textNaturalLanguage.Mask = null;
 			this.textNaturalLanguage.Name = "textNaturalLanguage";
 			this.textNaturalLanguage.OnEnterValue = null;
-			this.textNaturalLanguage.Size = new System.Drawing.Size(214, 20);
+			this.textNaturalLanguage.Size = new System.Drawing.Size(164, 20);
 			this.textNaturalLanguage.TabIndex = 37;
 			this.textNaturalLanguage.ToolTipText = "This field is used for putting this term in the textual note";
 			// 
@@ -192,6 +318,28 @@
 			this.labelNaturalLanguage.TabIndex = 36;
 			this.labelNaturalLanguage.Text = "Natural Language";
 			this.labelNaturalLanguage.TextAlign = System.Drawing.ContentAlignment.MiddleLeft;
+			// 
+			// buttonUseSuggestion
+			// 
+			this.buttonUseSuggestion.AccessibleName = "Use suggested natural language";
+			this.buttonUseSuggestion.Enabled = false;
+			this.buttonUseSuggestion.Location = new System.Drawing.Point(284, 63);
+			this.buttonUseSuggestion.Name = "buttonUseSuggestion";
+			this.buttonUseSuggestion.Size = new System.Drawing.Size(44, 22);
+			this.buttonUseSuggestion.TabIndex = 38;
+			this.buttonUseSuggestion.Text = "Use";
+			this.buttonUseSuggestion.UseVisualStyleBackColor = true;
+			this.buttonUseSuggestion.Click += new System.EventHandler(this.buttonUseSuggestion_Click);
+			// 
+			// labelSuggestion
+			// 
+			this.labelSuggestion.AutoEllipsis = true;
+			this.labelSuggestion.ForeColor = System.Drawing.SystemColors.GrayText;
+			this.labelSuggestion.Location = new System.Drawing.Point(114, 85);
+			this.labelSuggestion.Name = "labelSuggestion";
+			this.labelSuggestion.Size = new System.Drawing.Size(214, 13);
+			this.labelSuggestion.TabIndex = 39;
+			this.labelSuggestion.UseMnemonic = false;
 			// 
 			// ControlKDBCategory
 			//
